Asking a question about a talent sheet the player does not have yet currently creates that sheet and pushes it through the player data refresh. Reading a talent's level, checking whether a talent is linked, or adding up used points should only read. Today, merely opening a screen can change the player's sheet list and set off a refresh nobody asked for. These queries should return the same numbers as now, leaving a missing sheet missing and triggering no refresh. Fetching the sheet for writing, including clearing it, should still register an empty one when needed.

The root of the problem is that there is only one way to reach a sheet. GetSheetData walks the player's GeneralTalent list, returns the first entry whose Sheet matches, and otherwise builds a new GeneralTalentInfo, hands it to RefreshGeneralTalent and returns it. That suits a caller about to store something in the sheet. It is wrong for a caller that only wants a number, because the question itself changes the player's data.

GetTalentLevel, GetUsedTalentPoint and GetUsedTalentPointByTypeId all start from that call, and GetTalentIsLinked reaches it through GetTalentLevel for each condition it examines. The header comment even says so, noting that any per-sheet query can add a sheet as a side effect. These are the methods the talent cells, boards and detail views use while drawing, and the home view asks for the remaining points of the current sheet. Drawing a screen is a poor moment to alter what is being drawn.

There are two practical hazards. RefreshGeneralTalent probably stores the sheet and tells interested views about it, so a read during drawing can set off another round of drawing. And if it adds to the same GeneralTalent collection, any code that loops over that collection and asks for the points of a sheet not in it would be changing the collection under its own loop. I infer both from the name and the way it is used here, but neither is something a query should risk.

The present lines also show that the intent was different. GetTalentLevel and both used-point methods test the result for null and return 0. Since GetSheetData always returns an object, those tests can never fire. The authors evidently expected a missing sheet to be possible and had already settled on the answer for it. What is lacking is a lookup that actually reports the sheet as missing.

So I split the lookup from the creation. FindSheetData runs the same loop over GeneralTalent and returns null when nothing matches. GetSheetData calls it first and only when it gets null does it build the empty sheet and pass it to RefreshGeneralTalent. GetSheetData keeps its name, signature and result, so whoever uses it to obtain an object to fill still gets one, registered exactly as before.

The obvious alternative is to make GetSheetData itself stop registering and return either null or a detached empty sheet. Returning null would break callers that write straight into the result. A detached sheet would be worse, since points written into it could vanish without any error unless the caller remembered to refresh afterwards. Another choice is a boolean parameter that says whether to create, but then each call site must remember the right flag, and the default would have to be the behaviour I want readers to avoid. Two names for two intentions are clearer. I keep FindSheetData private because only this class needs it for now.

Reading a level out of a sheet also happens in more than one place, once in GetTalentLevel and again inside the loop of GetUsedTalentPointByTypeId, each with a ContainsKey followed by an index. Now that a sheet can truly be absent, I want the rule that no sheet and no entry both mean level 0 written once. GetLevelInSheet holds it: null gives 0, and otherwise TryGetValue supplies the level or 0. GetTalentLevel becomes a lookup followed by that call.

Take a player whose only sheet is number 1, with levels 101 at 3 and 102 at 2. Asking GetTalentLevel for sheet 2 and talent 101 today finds no match, creates sheet 2, sends it to RefreshGeneralTalent, finds no entry for 101 and returns 0. With the new lines FindSheetData returns null, GetLevelInSheet returns 0, and sheet 1 is still the only sheet. Asking for sheet 1 and talent 101 gives 3 both ways, with no refresh in either case.

The used points follow the same pattern. GetUsedTalentPoint for sheet 1 in that example is 3 plus 2, so 5, before and after. For sheet 2 it is 0 before and after, but today that 0 comes from summing a freshly registered empty map, and afterwards from the null check that finally has a purpose. The remaining points are the level's total minus this figure, as the header describes, so they keep their value as well.

GetTalentIsLinked deserves care because its comparison is exact. A condition of 10203 is split into talent 102 and level 3, and the method says yes when the sheet holds exactly that level. With 102 at 3 the answer is true under both versions, and with 102 at 2 this condition does not match under either. A condition ending in 00 asks for level 0, and on a missing sheet that matches today because the level reads as 0. GetLevelInSheet preserves this, which is why I let it accept null instead of having the method return false as soon as the sheet is absent.

In that same method I look the sheet up once before the loop instead of once per condition. Nothing inside the loop changes the sheet, so the answer cannot differ, and it makes plain that all conditions are judged against one sheet. The lookup sits below the comment about how a condition is packed, and that comment stays accurate.

GetUsedTalentPointByTypeId currently gathers the talent ids for the type before it touches the sheet. I look for the sheet first, so a missing one returns 0 without going through the config at all. When the sheet exists, the ids are the same and each contributes its level or 0, which matches the old ContainsKey test. In the example, if 101 belongs to type 1 and 102 to type 2, type 1 gives 3 and type 2 gives 2, as it does now.

Clearing is the case I deliberately leave alone. ClearSheetPoint is documented as working on the object GetSheetData returned, so clearing a sheet that does not exist leaves an empty one registered. The sync event code calls it when a request names a sheet, and it may expect that sheet to be present afterwards. I only spell this out in its summary. The header comment needs correcting too, since its claim that any query can add a sheet stops being true. What still has to be checked is whether some view quietly depends on a read having created the sheet, for instance by walking GeneralTalent right after asking for points; such a view should call GetSheetData explicitly.

A test should start from a player with only sheet 1, call the level, linked and both used-point queries for sheet 2, and check that the results match today's and that GeneralTalent still has one entry. It should then call GetSheetData for sheet 2 twice and check that there is one new entry and that the second call finds it. A linked check with a condition on level 0 against a missing sheet should be pinned as true, because that is the result an overeager null check would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Reads talent config tables and a player's talent levels per sheet. Each sheet is a
  * GeneralTalentInfo whose TalentLevelMap maps a talent id to its level, and points used are the
- * sum of those levels. GetSheetData creates and registers an empty sheet when none exists, so any
- * per-sheet query can add a sheet as a side effect. Total points come from the player-level
- * config, and remaining points are that total minus the used points, floored at 0.
+ * sum of those levels. Queries only read: a sheet the player does not have counts as one where
+ * every talent is at level 0, and it stays unregistered. GetSheetData is the way to a sheet for
+ * writing, and it creates and registers an empty sheet when none exists. Total points come from
+ * the player-level config, and remaining points are that total minus the used points, floored
+ * at 0.
  */
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
 using Assets.CustomAssets.Scripts.Model.ClientSync.PlayerDatas;
@@ -68,29 +70,52 @@
             return list;
         }
 
-        public static GeneralTalentInfo GetSheetData(PlayerData playerData, int sheet)
-        {
-            // Returns the first sheet with this number. If none is found, a new empty sheet is
-            // passed to RefreshGeneralTalent and returned, so callers always get an object.
+        /// <summary>
+        /// Returns the first sheet with this number, or null if the player has none. It never
+        /// registers a sheet, so it is the lookup for everything that only reads.
+        /// </summary>
+        private static GeneralTalentInfo FindSheetData(PlayerData playerData, int sheet)
+        {
             foreach (var item in playerData.GetPlayerInfo().GeneralTalent)
             {
                 if (item.Sheet == sheet)
                     return item;
             }
-            GeneralTalentInfo talent = new GeneralTalentInfo() { Sheet = sheet };
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sheet for writing. If none is found, a new empty sheet is passed to
+        /// RefreshGeneralTalent and returned, so callers always get an object. Code that only
+        /// reads should not call this, because it can add a sheet.
+        /// </summary>
+        public static GeneralTalentInfo GetSheetData(PlayerData playerData, int sheet)
+        {
+            GeneralTalentInfo talent = FindSheetData(playerData, sheet);
+            if (talent != null)
+                return talent;
+
+            talent = new GeneralTalentInfo() { Sheet = sheet };
             playerData.RefreshGeneralTalent(talent);
             return talent;
         }
 
+        /// <summary>
+        /// The talent's level in a sheet returned by FindSheetData. A missing sheet (null) and a
+        /// talent without an entry both give 0.
+        /// </summary>
+        private static int GetLevelInSheet(GeneralTalentInfo talent, int talentId)
+        {
+            if (talent == null)
+                return 0;
+
+            int level;
+            return talent.TalentLevelMap.TryGetValue(talentId, out level) ? level : 0;
+        }
+
         public static int GetTalentLevel(PlayerData playerData, int sheet, int talentId)  //获取已洗点数
         {
-            GeneralTalentInfo talent = GetSheetData(playerData, sheet);
-            if (talent == null)
-                return 0;
-            if (talent.TalentLevelMap.ContainsKey(talentId))
-                return talent.TalentLevelMap[talentId];
-
-            return 0;
+            return GetLevelInSheet(FindSheetData(playerData, sheet), talentId);
         }
 
         public static bool GetTalentIsLinked(PlayerData playerData, int sheet, int talentId, int level)
@@ -108,11 +133,15 @@
             // Each condition packs a talent id times 100 plus a level. For example, 10203 means
             // talent 102 at level 3. One exact level match is enough, and an empty condition list
             // counts as linked.
+
+            // All conditions are judged against one sheet. If the player does not have it, every
+            // talent is at level 0, so only a condition on level 0 can match.
+            GeneralTalentInfo talent = FindSheetData(playerData, sheet);
             foreach (int itemCondition in talentConditions)
             {
                 int conditionTalentId = itemCondition / 100;
                 int talentLv = itemCondition % 100;
-                if (GetTalentLevel(playerData, sheet, conditionTalentId) == talentLv)
+                if (GetLevelInSheet(talent, conditionTalentId) == talentLv)
                     return true;
             }
 
@@ -125,9 +154,13 @@
             return Model.ClientSync.Gds.GdsManager.Instance.GetGds<GdsPlayerLevelData>().GetItemById(level).TalentPoint;
         }
 
+        /// <summary>
+        /// Sums the levels of every talent in the sheet. A sheet the player does not have gives 0
+        /// and stays unregistered.
+        /// </summary>
         public static int GetUsedTalentPoint(PlayerData playerData, int sheet)
         {
-            GeneralTalentInfo talent = GetSheetData(playerData, sheet);
+            GeneralTalentInfo talent = FindSheetData(playerData, sheet);
             if (talent == null)
                 return 0;
 
@@ -145,16 +178,15 @@
         /// </summary>
         public static int GetUsedTalentPointByTypeId(PlayerData playerData, int sheet, int TypeId)
         {
-            List<int> gdsList = GeneralTalentManager.GetGdsTalentIdsBytypeId(TypeId);
-            GeneralTalentInfo talent = GetSheetData(playerData, sheet);
+            // Without a sheet there is nothing to sum, so the config is not scanned.
+            GeneralTalentInfo talent = FindSheetData(playerData, sheet);
             if (talent == null)
                 return 0;
 
             int usedPoint = 0;
-            foreach (int id in gdsList)
-            {
-                if(talent.TalentLevelMap.ContainsKey(id))
-                    usedPoint += talent.TalentLevelMap[id];
+            foreach (int id in GetGdsTalentIdsBytypeId(TypeId))
+            {
+                usedPoint += GetLevelInSheet(talent, id);
             }
 
             return usedPoint;
@@ -203,7 +235,9 @@
         }
 
         /// <summary>
-        /// Empties the sheet's levels in place on the object that GetSheetData returned.
+        /// Empties the sheet's levels in place on the object that GetSheetData returned. Clearing
+        /// counts as a write, so a sheet the player does not have yet ends up registered and
+        /// empty.
         /// </summary>
         public static void ClearSheetPoint(PlayerData playerData, int sheet)
         {
